Code that has to treat the function site trace sources as a group, for example to walk over all of them at start-up, must name UserActionTrace, SystemEventTrace and SystemEventAlwaysTrace one by one, and will silently miss any source added later.

FunctionSite should offer all of its sources together as AllTraces, in that order, and callers must not be able to alter the collection. Its entries must always be the same objects the individual properties return, so a source must not be replaceable once the class is initialised. The existing properties, source names, levels and constructor arguments stay as they are.

FunctionSite creates three SeverityTraceSource objects in its static constructor and exposes each through its own static property. Nothing ties the three together. A caller that wants to do something to every function site source has to write the three property names out, and that list lives in the caller, away from the place where sources are created. If a fourth source is added to the constructor, every such caller still compiles and simply leaves the new source out. The knowledge of which sources exist belongs in this class, so this is where the collection should be.

The second issue is the private setters. Each property can be reassigned by any code inside the class, and only a comment on UserActionTrace says that the static constructor is the one place that does so. Today a stray reassignment would just change what one property returns. Once a collection holds the same references, it would leave AllTraces pointing at the old object while the property returns the new one. I therefore drop the three setters, mark the backing fields readonly and assign the fields directly in the static constructor. The compiler then enforces what the comment only asserts, and the comment can go.

For the type of AllTraces I choose ReadOnlyCollection<SeverityTraceSource> from System.Collections.ObjectModel, which needs one more using directive. Returning a plain array would be shorter, but any caller could then overwrite an element for everybody else. Building a fresh array on each read would avoid that, at the cost of an allocation per read and a different object each time. With the wrapper, the array it wraps is created inline in the constructor and no other reference to it is kept, so nothing can change it afterwards. ReadOnlyCollection also gives callers a Count and an indexer, which a bare IEnumerable would not.

Some concrete cases show the difference. At present, a statement such as UserActionTrace = null in another method of this class compiles, and the property returns null from then on. With the new lines the same statement is a compile error, because the property has no setter, and assigning userActionTrace outside the static constructor is an error as well. For the collection, AllTraces.Count is 3, AllTraces[0] is the object that UserActionTrace returns, and AllTraces[2] is the one that SystemEventAlwaysTrace returns. Casting AllTraces to IList<SeverityTraceSource> and calling Add throws NotSupportedException.

I keep the explicit static constructor and do not move the creation into field initialisers. The configuration code calls FunctionSite.NavigateWindow(), whose body is empty, so the one effect that call can have is to make sure the static constructor has run. Without an explicit static constructor the runtime would be free to delay the initialisers until a static field is actually accessed, and that call might no longer create the sources at that point. Inside the constructor the order matters too: the collection has to be built after the three assignments, otherwise it would capture nulls.

The arguments passed to the SeverityTraceSource constructors do not change: the names "UserAction", "SystemEvent" and "SystemEventAlways", SourceLevels.Information, and the two flags, of which the last is false only for SystemEventAlways. The summary on the static constructor speaks of three properties "below", which stops being right with a fourth property, so I reword it to cover every property of the class. A short comment at the collection reminds whoever adds a source to list it there, since the compiler cannot check that.

A test should pin down that AllTraces has exactly three entries, that each entry is the same reference as the matching property in the documented order, and that an attempt to add through IList<SeverityTraceSource> throws. Reading AllTraces first, before any other member, is worth a case of its own, because it shows that the static constructor has filled the collection by then. Compiled callers that only read the existing properties should be unaffected, because the public getters keep their names and types.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using PRIRORA.Severity;
 
@@ -15,11 +16,9 @@
         public static SeverityTraceSource UserActionTrace
         {
             get { return userActionTrace; }
-            // The private setter means only this class can replace the source; the static
-            // constructor is the only place that does.
-            private set { userActionTrace = value; }
         }
-        private static SeverityTraceSource userActionTrace;
+        // Read-only, like the other sources, so that AllTraces always holds the same object.
+        private static readonly SeverityTraceSource userActionTrace;
 
         /// <summary>
         /// Output function site information when SystemEvent tracing is enabled
@@ -27,9 +26,8 @@
         public static SeverityTraceSource SystemEventTrace
         {
             get { return systemEventTrace; }
-            private set { systemEventTrace = value; }
         }
-        private static SeverityTraceSource systemEventTrace;
+        private static readonly SeverityTraceSource systemEventTrace;
 
         /// <summary>
         /// Output function site information when SystemEventAlways tracing is enabled
@@ -37,23 +35,39 @@
         public static SeverityTraceSource SystemEventAlwaysTrace
         {
             get { return systemEventAlwaysTrace; }
-            private set { systemEventAlwaysTrace = value; }
         }
-        private static SeverityTraceSource systemEventAlwaysTrace;
+        private static readonly SeverityTraceSource systemEventAlwaysTrace;
 
         /// <summary>
-        /// Runs once, before the first access to any member of this class. So the three properties
-        /// below are already set when callers read them.
+        /// All function site trace sources, in the order UserActionTrace, SystemEventTrace,
+        /// SystemEventAlwaysTrace. Callers cannot change the collection.
+        /// </summary>
+        public static ReadOnlyCollection<SeverityTraceSource> AllTraces
+        {
+            get { return allTraces; }
+        }
+        private static readonly ReadOnlyCollection<SeverityTraceSource> allTraces;
+
+        /// <summary>
+        /// Runs once, before the first access to any member of this class. So every property of
+        /// this class is already set when callers read it.
         /// </summary>
         static FunctionSite()
         {
             // All three sources use SourceLevels.Information, so events below that level are
             // filtered out.
-            UserActionTrace = new SeverityTraceSource( "UserAction", SourceLevels.Information, true, true );
-            SystemEventTrace = new SeverityTraceSource( "SystemEvent", SourceLevels.Information, true, true );
+            userActionTrace = new SeverityTraceSource( "UserAction", SourceLevels.Information, true, true );
+            systemEventTrace = new SeverityTraceSource( "SystemEvent", SourceLevels.Information, true, true );
             // This source differs from the other two only in its last constructor argument, which
             // is false here.
-            SystemEventAlwaysTrace = new SeverityTraceSource( "SystemEventAlways", SourceLevels.Information, true, false );
+            systemEventAlwaysTrace = new SeverityTraceSource( "SystemEventAlways", SourceLevels.Information, true, false );
+            // Must come after the assignments above. A new source has to be listed here as well.
+            allTraces = new ReadOnlyCollection<SeverityTraceSource>( new SeverityTraceSource[]
+            {
+                userActionTrace,
+                systemEventTrace,
+                systemEventAlwaysTrace
+            } );
         }
 
         public static void NavigateWindow() { }
